Face-capable sensors are recognised only from a single hardware id, so a device that says "face" in another of its ids is reported without face recognition. Any id containing "surface" or "interface" is also taken for a face sensor. Consider every hardware id a device lists, and do not let those two words count as evidence, so that the reported capability and description can be trusted.

The face check lowercases `Data.HardwareId` and asks whether it contains "face". That property is a single string, while the device carries a `HardwareIds` collection; judging by the remark about `First()` on that collection, the string is probably its first entry. Windows lists several ids per device, usually from the most specific to the more general, so the telling word can easily sit in a later one. The plain substring test has the opposite flaw too: "surface" and "interface" both end in "face".

Two made-up devices show both sides. One lists `USB\VID_1234&PID_0001` and then `USB\HelloFaceCamera`. If the first id is the one examined, today's test finds no "face" and adds nothing; going through the whole collection, the second id matches and the device gets "Face recognition" and the face description. The other lists only `ACPI\SurfaceFingerprint`. Today it lowercases to a string containing "face", so it gains the face capability and its Description becomes "Hello Face ". With "surface" blanked out, what is left is `acpi\ fingerprint`, and the device is no longer marked.

I want both corrections together, because reading more ids without tightening the match would give "interface" more chances to appear. Matching "face" only as a separate word would be stricter, but ids tend to run words together, and `HelloFaceCamera` would then be missed. Looking at the device name as well is tempting, yet names are free text and may be localised, so I stay with hardware ids. Blanking the two known words and then looking for "face" keeps ids such as `SurfaceHelloFace` working, since the second "face" survives. I replace each word with a space rather than with nothing, so the pieces on either side cannot join into a new match.

The check becomes a small private static helper taking the id sequence, which keeps the condition readable. Empty or null entries are skipped one by one, so a blank id does not hide a good one after it. Lowercasing uses the invariant culture, because "interface" contains an "i" and a Turkish culture would lowercase `INTERFACE` to something the replacement misses. The capability text, the description text and the order in which face follows fingerprint all stay. The collector reaches this through `GetAllBiometricSensorData`, whose signature is untouched, but it will see face capability appear on some devices and disappear from others. The opening comment speaks of "the hardware id", so it needs to say any of them.

Tests should pin a match in a later id, a match in the first id, mixed case, "surface" alone, "interface" alone, "surface" together with a genuine "face", and a blank entry before a matching one. The trade-off to accept is a real face sensor whose only hint is the word "surface": it loses the label, but that label rested on a coincidence of spelling.

@@ -4,8 +4,8 @@
  * asks WinBio once for its fingerprint units. It then passes each device to
  * CreateBiometricSensorDataEx, which copies the device properties into a BiometricSensorInfo and
  * looks up the driver name through WMI. It matches the device to a fingerprint unit by instance id
- * and marks face capability from the hardware id. A device whose build throws is logged and left
- * out of the result.
+ * and marks face capability when any of its hardware ids points to a face sensor. A device whose
+ * build throws is logged and left out of the result.
  */
 namespace Torritix.TechHub.Plugins;
 
@@ -92,6 +92,34 @@
         }
 
         return biometricSensorInfos;
+    }
+
+    /// <summary>
+    /// True when at least one hardware id contains "face", ignoring case. The words "surface" and
+    /// "interface" do not count, because they say nothing about face recognition.
+    /// </summary>
+    private static bool HasFaceHardwareId(IEnumerable<string> hardwareIds)
+    {
+        foreach (var hardwareId in hardwareIds)
+        {
+            if (string.IsNullOrEmpty(hardwareId))
+            {
+                continue;
+            }
+
+            // A space is put in place of each word so that the text around it cannot join up into
+            // a new match.
+            var searchText = hardwareId.ToLowerInvariant()
+                .Replace("surface", " ")
+                .Replace("interface", " ");
+
+            if (searchText.Contains("face"))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -157,7 +185,7 @@
 
             // Runs after the fingerprint step. A device matching both keeps both capabilities, but
             // its Description ends up as the face text.
-            if (!string.IsNullOrEmpty(biometricSensorInfoEx.Data.HardwareId) && biometricSensorInfoEx.Data.HardwareId.ToLower().Contains("face"))
+            if (HasFaceHardwareId(biometricInfo.HardwareIds))
             {
                 biometricSensorInfoEx.Data.Capability.Add("Face recognition");
                 biometricSensorInfoEx.Data.Description = "Hello Face ";
